This page serves both income and expense queries, but its parts do not agree on which one is showing. Permissions, the line view and the entry dialog go by the form's type. The grid layout and the detail view go by the type the page was opened with. When one is missing or unrecognised, income permissions can sit beside an expense grid. Make every part, the query dialog included, follow a single answer: the type the page was opened with, else the form's type, else income. Pages where both types already agree must behave as they do today.

The page has one real question to answer, whether it is showing income or expense, and at present it answers that question separately in almost every handler. ExportLimit, PrintLimit and doShowLine turn this.Form.type.Value into a string and compare it with "expense". DoLoading and doShowDetail read PageParams["type"] and compare it with "income". doInput forwards the form's value, and doGridPagerRefresh takes inputflag from PageParams and type from the form within the same few lines.

Two sources would be tolerable if the fallbacks matched, but they point in opposite directions. On the form side, anything that is not "expense" counts as income. On the PageParams side, anything that is not "income" counts as expense, because the conditional yields 2 for every other value. An unrecognised or absent type is therefore income to one half of the page and expense to the other.

Take a page opened with PageParams["type"] equal to "expense" while the form's type is an empty string. Today DoLoading sets ConfigID to 2, so the grid is an expense grid. doShowLine goes to its default case and passes "00003", the income function id, and the permission checks compare an empty string with "expense" and fall to the income flags. With a single answer, PageParams gives expense, so ConfigID stays 2, the function id becomes "00004" and both permission methods see "expense".

The reverse case is a page whose PageParams hold no type while the form says "income". Today the grid gets ConfigID 2 and the detail view gets configid 2, although the line view gets "00003" and the permissions are the income ones. Under the new rule PageParams yields nothing recognisable, the form supplies income, and both configuration numbers become 1 to match the rest.

I need an order of precedence, and I put PageParams first. DoLoading runs from the form's Loading event, and the form's own value may not be filled in at that moment; I infer that, since PageParams is what that handler already trusts. Asking the form first could pick up a blank or a default there and give an expense page the income grid. With PageParams first, any page opened with a recognised type keeps exactly the ConfigID it gets now.

That choice has a consequence I accept knowingly. If both sources hold recognised but different types, the permissions, the line view and the dialogs now side with PageParams instead of the form. The grid has already been configured from PageParams in that situation, so the flags and function id end up describing the grid the user is looking at. Where the two agree, which is probably the ordinary case, none of these values moves.

When neither source is recognised I fall back to income. The permission comparison and the default case of the function id switch already do that, so apart from the type text handed to the dialogs, the only parts that move are the grid and detail numbers. Choosing expense instead would change which permission flag is consulted for an unknown type, and I would rather leave that side alone. A null form value, which currently makes ToString throw, also ends in this fallback, because the lookup has to treat it as not recognised.

For the shape of the code, the smallest option is a helper returning the type string, with each handler keeping its own comparison. That fixes the source but leaves the mapping from type to 1, 2, "00003" and "00004" scattered, and the scattered mapping is how the fallbacks drifted apart. I prefer a small private nested class, IncExpMode, with one instance for income and one for expense, each holding its type text, configuration number and function id. CurrentMode resolves to one of the two, and the handlers read what they need from it.

I keep the permission flags out of that class. Both methods still compare a local value with "expense" and return the flag themselves; only the origin of value changes, to CurrentMode.Type. That keeps each permission decision readable in the method that makes it, and it spares the nested class any dependency on Limit.

CurrentMode is computed on each read and not stored in a field. The form's value may arrive after Loading, and a mode captured too early would then stay wrong for the life of the page. The cost is a hash lookup and a string switch, which is nothing next to opening a view. One limit remains: if PageParams has no type and the form is still blank during Loading, the grid is configured as income, and a later read could find expense on the form. Such a page should be opened with its type, and whether any opener omits it still has to be checked.

doShowDetail has one more branch to settle. It sends configid 0, which its comment describes as translating all document types, when PageParams is null. DoLoading dereferences PageParams with no check, so a page in that state would already have failed while loading, and the 0 is in practice out of reach. Now that the mode can be resolved from the form, null PageParams gives 1 or 2 in both handlers. The comment listing the codes stays, since it explains what the receiving side understands.

The dialogs need the same treatment. In doGridPagerRefresh, inputflag is an empty string when PageParams lacks a type, while type carries whatever the form holds, so the query dialog can be told two different things at once. Both now come from a single read of the mode, which means inputflag is always "income" or "expense". doInput likewise passes the mode's type text. Where the form already held the word the mode resolves to, the entry dialog receives the same word as before.

The public surface stays as it is. The form wires its Loading event, buttons and double click to these handlers by name, and another action creates this class by its type, so signatures and constructors must not move; the new members are private. The comments that explain the old split rules become false, including the summary at the head of the file, so they have to be rewritten along with the code.

A test should fix the table of combinations rather than individual handlers. For PageParams "income", "expense" and absent, crossed with the form's type as "income", "expense", blank and null, it should check that ConfigID, the detail configid, the function id, the chosen permission flag and the type handed to each dialog all describe the same mode. The rows worth naming are "expense" with a blank form, absent with "income", the two recognised types in conflict, and absent with null, which should give income without throwing.

@@ -1,7 +1,8 @@
 /*
- * Serves one report page for both income and expense queries, choosing the mode from the form's
- * type value. That value picks the export and print permissions and the function id for the line
- * view. PageParams["type"] picks the grid ConfigID and the detail configid. The query dialog
+ * Serves one report page for both income and expense queries. The mode comes from
+ * PageParams["type"], then from the form's type value, and otherwise is income. It picks the
+ * export and print permissions, the function id for the line view, the grid ConfigID and the
+ * detail configid, and its type goes to the entry and query dialogs. The query dialog
  * receives the current type, and its result relabels the branch and date headers and refreshes the
  * grid under renamed query fields. Other handlers open the line view, the source bill, a new
  * income or expense entry, and a branch picker that refreshes the form.
@@ -37,10 +38,9 @@
         /// <returns></returns>
         public override bool ExportLimit()
         {
-            // "expense" selects the expense flags. Any other value, "income" included, falls to
-            // the income flags, and a null Value makes ToString throw. PrintLimit follows the same
-            // rule.
-            string value = ((object)this.Form.type.Value).ToString();
+            // The flag follows the page's mode, so it matches the grid's configuration.
+            // PrintLimit follows the same rule.
+            string value = CurrentMode.Type;
             //LIMIT_INCOME_SEARCH_EXPORT 收入查询导出
             //LIMIT_EXPENSE_SEARCH_EXPORT 费用查询导出
             if (value == "expense")
@@ -55,7 +55,7 @@
         /// <returns></returns>
         public override bool PrintLimit()
         {
-            string value = ((object)this.Form.type.Value).ToString();
+            string value = CurrentMode.Type;
             //LIMIT_INCOME_SEARCH_PRINT 收入查询打印
             //LIMIT_EXPENSE_SEARCH_PRINT 费用查询打印 
             if (value == "expense")
@@ -75,6 +75,96 @@
         }
         #endregion
 
+        #region 收支模式
+
+        /// <summary>
+        /// 收支模式，集中保存一种类型对应的全部取值
+        /// </summary>
+        private sealed class IncExpMode
+        {
+            //收入类型
+            public static readonly IncExpMode Income = new IncExpMode("income", 1, "00003");
+            //费用类型
+            public static readonly IncExpMode Expense = new IncExpMode("expense", 2, "00004");
+
+            private readonly string type;
+            private readonly int configId;
+            private readonly string functionId;
+
+            private IncExpMode(string type, int configId, string functionId)
+            {
+                this.type = type;
+                this.configId = configId;
+                this.functionId = functionId;
+            }
+
+            /// <summary>
+            /// 类型值
+            /// </summary>
+            public string Type
+            {
+                get { return this.type; }
+            }
+
+            /// <summary>
+            /// 表格及明细使用的配置号
+            /// </summary>
+            public int ConfigId
+            {
+                get { return this.configId; }
+            }
+
+            /// <summary>
+            /// 明细账功能号
+            /// </summary>
+            public string FunctionId
+            {
+                get { return this.functionId; }
+            }
+
+            /// <summary>
+            /// 按类型值查找模式，无法识别时返回null
+            /// </summary>
+            public static IncExpMode Find(string type)
+            {
+                switch (type)
+                {
+                    case "income":
+                        return Income;
+                    case "expense":
+                        return Expense;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前页面的收支模式
+        /// </summary>
+        private IncExpMode CurrentMode
+        {
+            get
+            {
+                // PageParams comes first because the form's value may not be filled in yet while
+                // the page is loading. Nothing is stored, so a later form value is still seen.
+                IncExpMode mode = null;
+                if (base.PageParams != null)
+                {
+                    mode = IncExpMode.Find(base.PageParams.GetValue<string>("type"));
+                }
+                if (mode == null)
+                {
+                    object value = this.Form.type.Value;
+                    mode = IncExpMode.Find(value == null ? null : value.ToString());
+                }
+                // When neither source holds a known type, the page counts as income.
+                return mode ?? IncExpMode.Income;
+            }
+        }
+
+        #endregion
+
         #region 控件事件
 
         /// <summary>
@@ -87,19 +177,7 @@
             //根据类型区分功能号 费用00004； 收入00003
             //费用类型 expense 
             //收入类型 income 
-            string value = ((object)this.Form.type.Value).ToString();
-            // For example, "expense" gives "00004", while "income" or any other text gives
-            // "00003".
-            string functionId = "";
-            switch (value)
-            {
-                case "expense":
-                    functionId = "00004";
-                    break;
-                default:
-                    functionId = "00003";
-                    break;
-            }
+            string functionId = CurrentMode.FunctionId;
             // The line view is keyed by atype, atypeid and typeid, and the function id chosen
             // above is passed along.
             new LineTwoTraveler("atype", "atypeid","typeid", functionId).ShowLine(this.Form.grid, CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(IncExpLineBaseAction)));
@@ -113,10 +191,9 @@
         public void doShowDetail(object sender, System.EventArgs e)
         {
             //0 所有类型单据翻译  1 收入类型单据翻译  2 费用类型单据翻译
-            this.Form.grid.Pager.QueryParams["configid"] = (base.PageParams==null?0:base.PageParams.GetValue<string>("type") == "income" ? 1 : 2);
-            // The configid set just above reads as PageParams null ? 0 : (type == "income" ? 1 :
-            // 2). So 0 appears only when there are no PageParams, and a missing or "expense" type
-            // gives 2.
+            // The page always has one mode, so only 1 or 2 is sent from here, the same number as
+            // the grid's ConfigID.
+            this.Form.grid.Pager.QueryParams["configid"] = CurrentMode.ConfigId;
             new DetailTwoTraveler("atypeid", "typeid").ShowDetailNoDateRange(this.Form.grid, CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(IncExpDetailBaseAction)));
         }
 
@@ -128,8 +205,8 @@
         public void doInput(object sender, System.EventArgs e)
         {
             var action = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(IncExpInputAction));
-            // The entry dialog gets the same type value that decides this page's mode.
-            action.PageParams["type"] = this.Form.type.Value;
+            // The entry dialog gets the type of this page's mode.
+            action.PageParams["type"] = CurrentMode.Type;
             action.ExecuteModal();
             //使用默认刷新
         }
@@ -149,9 +226,8 @@
         /// </summary>
         public void DoLoading(object sender, EventArgs e)
         {
-            // Uses the same income → 1, else → 2 rule as doShowDetail, but without its null check,
-            // so PageParams must be set by then.
-            this.Form.grid.ConfigID = base.PageParams.GetValue<string>("type") == "income" ? 1 : 2;
+            // Income gives 1 and expense gives 2, as in doShowDetail.
+            this.Form.grid.ConfigID = CurrentMode.ConfigId;
         }
 
         /// <summary>
@@ -199,13 +275,13 @@
             var action = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(IncExpInputAction));
             IHashObject data = new HashObject();
             data["notre"] = 1;
-            // inputflag comes from the page's type, with "" when that type is missing.
-            data["inputflag"] = base.PageParams.GetValue<string>("type",""); ;
+            // inputflag and type come from one read of the page's mode, so the dialog is never
+            // told two different types.
+            string type = CurrentMode.Type;
+            data["inputflag"] = type;
+            data["type"] = type;
             // "notre", "inputflag" and "type" all go to the dialog before it opens.
             action.PageParams = data;
-            // The dialog's type comes from the form control, which can differ from
-            // PageParams["type"].
-            action.PageParams["type"] = this.Form.type.Value;
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
